Fading out a UI group only changes how it looks. Once it is fully transparent, its buttons can still be pressed, and it still swallows clicks meant for whatever lies behind it, unless the calling script takes care of that itself. The shared fade helpers should offer an opt-in way to have input follow visibility. Controls should work only when the group is fully shown, clicks should not fall through while it fades in, and a group that has finished fading out should no longer catch any. Existing fade calls must compile and behave exactly as they do today.

Both public fade helpers pass straight to FadeUiGroup, with a target of 1f for in and 0f for out. That method runs onStart, asks LeanTween.alphaCanvas for a tween of the alpha, and attaches onComplete if there is one. Nothing in this path touches interactable or blocksRaycasts, the two CanvasGroup flags that decide whether the group takes input. Alpha has no say in that: Unity keeps raycasting against a group at alpha 0 as long as blocksRaycasts is true.

Take a group with alpha 1 and both flags true, and call FadeOutUiGroup(group, 0.2f). After the fade the alpha is 0 while interactable and blocksRaycasts are both still true, so an invisible button can be pressed and anything beneath the group is cut off from clicks. A caller can repair this by setting the flags in onStart and onComplete, but then every panel has to repeat the same few assignments in the right order. The helper already knows the direction and the moment the fade ends, so the rule belongs here.

I make it an option rather than the new normal. The player customization screen fades an information group out over 0.2f with a completion callback and back in over 0.5f, and it passes nothing about input. That group may have its flags set deliberately, for instance so it never blocks clicks, and forcing them to true after a fade in would change the screen. A trailing optional parameter, switchInput, defaulting to false, lets those calls compile as they stand and skips the new branch completely, so they reach the tween just as before.

The two flags deserve different timing. interactable goes false as soon as a fade starts, in both directions, and becomes true only when a fade in has finished, so nobody presses a half-visible button. blocksRaycasts goes true at the start of a fade in, because a click during the fade should not land on something the panel is about to cover. On a fade out it keeps its value until the end and then becomes false. Turning both flags on together at the start of a fade in would be simpler, but it would make nearly invisible buttons live.

With the option on, the same fade out from alpha 1 gives interactable false and blocksRaycasts true while it runs, and both false once it completes. A fade in of 0.5f on a group with alpha 0 and both flags false gives blocksRaycasts true and interactable false during the half second, then both true. If a group is already hidden with blocksRaycasts false and somebody fades it out again, the flag stays false throughout, which is why the start step sets it only when fading in.

Order around the callbacks matters. The starting flags are set after onStart has run, so a callback that prepares the panel cannot undo them by accident. At the end the flags are settled before the caller's onComplete runs. A completion callback may well start the opposite fade on the same group. If the flags came last, finishing a fade out would set blocksRaycasts to false just after the chained fade in had set it to true, and clicks would fall through for that whole fade.

FadeUiGroup hands LeanTween a single onComplete action, so I wrap the caller's callback instead of registering a second one. The wrapper comes from a small method that returns an Action and takes the original as its own parameter. Writing the lambda inline and assigning it back to onComplete would be a trap: the lambda would capture the variable, not its old value, and end up calling itself. Because the wrapper is never null, the existing null check then attaches it even when the caller passes no callback.

Overlapping fades on one group are not cancelled now, and I keep it that way. If a fade in starts while a fade out is still running, both tweens remain active, and the one that finishes last decides the flags. That should be the same tween that decides the final alpha, so the two agree at rest, though input can be off briefly in between. Calling LeanTween.cancel on the game object would avoid the gap, but it could also kill unrelated movement or scale tweens there along with their callbacks, which is too much for an input option.

One visible effect is worth knowing for whoever switches the option on. Standard Unity controls draw in their disabled colour while interactable is false, so buttons with a strong disabled tint show it during the fade. I accept that because it matches what the controls actually do, and only callers who ask for the option get it.

Tests should pin the default first: a fade without the option leaves both flags at whatever they were, for true and false alike. With the option, they should check the flags right after the call and again after completion in each direction, plus a fade out of an already hidden group. A last case should start a fade in from the completion callback of a fade out and assert that blocksRaycasts is true immediately afterwards, since that fails if the order at the end is ever reversed.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers: scene loading, layer-mask bits set by layer name, an m:ss countdown text,
- * copying an array into a list, singleton setup, and CanvasGroup fades through LeanTween.
+ * copying an array into a list, singleton setup, and CanvasGroup fades through LeanTween that can
+ * also switch the group's input on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,27 @@
             }
         }
 
-        public static void FadeInUiGroup(CanvasGroup group, float duration, Action onStart = null, Action onComplete = null)
+        /// <summary>
+        /// Fades the group to fully visible. With switchInput it blocks clicks from the start of
+        /// the fade, and its controls work once the fade has finished.
+        /// </summary>
+        /// <param name="switchInput">False leaves interactable and blocksRaycasts as they are.</param>
+        public static void FadeInUiGroup(CanvasGroup group, float duration, Action onStart = null, Action onComplete = null, bool switchInput = false)
         {
-            FadeUiGroup(group, 1f, duration, onStart, onComplete);
+            FadeUiGroup(group, 1f, duration, onStart, onComplete, switchInput);
         }
 
-        public static void FadeOutUiGroup(CanvasGroup group, float duration, Action onStart = null, Action onComplete = null)
+        /// <summary>
+        /// Fades the group to invisible. With switchInput its controls stop working at the start of
+        /// the fade, and it lets clicks through once the fade has finished.
+        /// </summary>
+        /// <param name="switchInput">False leaves interactable and blocksRaycasts as they are.</param>
+        public static void FadeOutUiGroup(CanvasGroup group, float duration, Action onStart = null, Action onComplete = null, bool switchInput = false)
         {
-            FadeUiGroup(group, 0f, duration, onStart, onComplete);
+            FadeUiGroup(group, 0f, duration, onStart, onComplete, switchInput);
         }
 
-        private static void FadeUiGroup(CanvasGroup group, float to, float duration, Action onStart, Action onComplete)
+        private static void FadeUiGroup(CanvasGroup group, float to, float duration, Action onStart, Action onComplete, bool switchInput)
         {
             // onStart runs at once, before the tween starts; onComplete is left for LeanTween to
             // call when the alpha reaches its target.
@@ -87,11 +98,45 @@
             {
                 onStart();
             }
+            if (switchInput)
+            {
+                bool fadingIn = to > 0f;
+                StartInputSwitch(group, fadingIn);
+                onComplete = FinishInputSwitch(group, fadingIn, onComplete);
+            }
             LTDescr tween = LeanTween.alphaCanvas(group, to, duration);
             if (onComplete != null)
             {
                 tween.setOnComplete(onComplete);
             }
         }
+
+        /// <summary>Sets the group's input for the time the fade runs.</summary>
+        private static void StartInputSwitch(CanvasGroup group, bool fadingIn)
+        {
+            // Controls do not work while the group is half visible, in either direction.
+            group.interactable = false;
+            if (fadingIn)
+            {
+                // Clicks must not fall through to what the group is about to cover. A fade out
+                // leaves this flag alone, so a group already hidden does not start blocking.
+                group.blocksRaycasts = true;
+            }
+        }
+
+        /// <summary>Wraps onComplete so that the group's input is settled before it runs.</summary>
+        private static Action FinishInputSwitch(CanvasGroup group, bool fadingIn, Action onComplete)
+        {
+            return () =>
+            {
+                // The flags come first, because onComplete may start the group's next fade.
+                group.interactable = fadingIn;
+                group.blocksRaycasts = fadingIn;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            };
+        }
     }
 }
